Starting a new entry that closely resembles an existing one means retyping everything: the insert view only ever opens blank, or with the kind from the query string. I would like a way to open the new-entry form already filled from an existing record: its subject, kind, order number, publish flag, body and team. Saving should still create a new entry, or fill the pending draft as it does now. Only records the user could already manage should be copyable, and attachments should not come along. Existing read, edit and insert links must behave exactly as today.

On a first load the page sets the FormView mode from the mode query value. A missing or unknown value falls to the default case and opens the insert view. In that view the inputs start from their Init handlers. tbx_OrderNo_Init writes "999", cbx_Censor_Init ticks the publish box, and ddl_Kind_Init preselects the kind query value if there is one. Nothing else is prefilled. FormView1_DataBound only looks up the user's draft row, stores its Id in hdfId and lists its files. So a user who wants a near copy of an existing record has to retype every field.

The request is a copy option. A copy query value carries the Id of an existing Web_Sys row, and the blank insert form starts with that row's Subject, Kind, OrderNo, Censor, Body and Team. Everything after that should stay as it is. FormView1_ItemInserting either fills the draft row through SqlDataSource1.Update or lets the normal insert run. Both paths read the values from the controls tbx_Subject, ddl_Kind, tbx_OrderNo, cbx_Censor, tbxBody and ddl_Team. If I put the copied values into those same controls, saving works without any change.

The mode switch does not need a new case. A link such as Post.aspx?copy=42 has no mode value, so the default case already opens the insert view. With mode=read or mode=edit the FormView has a bound key. The copy block only runs when FormView1.DataKey.Value is null, so a stray copy value on a read or edit link is ignored.

The controls have to be filled in FormView1_DataBound, not in the Init handlers. Init runs before the insert template's lists are bound, so setting ddl_Kind or ddl_Team that early could name an item that does not exist yet. By DataBound the template is built and its children are bound. Writing there also overrides the Init defaults, which is what I want for OrderNo and Censor. I also guard the block with !IsPostBack. If the FormView ever rebinds on a postback, the copy must not overwrite what the user has typed since.

Access is the main question. DelFile already decides who may manage a record. The caller passes if Lib.IsAddresser matches, if they are in the WebAdmin role, or if Lib.InRule passes on the RuleManage value of the record's kind. That one long condition lives inline in DelFile. I move it into a private static CanManage(long recordId) that keeps the same three checks, in the same short-circuit order and with the same quote doubling of the kind code. DelFile then returns false when CanManage says no. The copy block uses the same helper, so copying is limited to records the user could already manage, and only one copy of the rule exists. I considered a weaker check, for example only IsAddresser. That would stop administrators and kind managers from copying records they can already edit, so I keep the shared rule.

For DelFile nothing changes for callers. Take id "42" and fid "3". The parsing and the 0 to 9 range check are untouched. The permission result is the same boolean as before, because the helper evaluates the same expression. SetField still clears File3, File3Name, File3Type and sets File3Size to 0 where Id = 42. An id of "abc" or a fid of "10" still returns false before any database access.

To read the source row I call Lib.GetFields with the field list "Subject,Kind,OrderNo,Censor,Body,Team" and the condition "Id = " followed by the parsed id. The insert branch already uses GetFields this way, with a column list and a where clause, and checks the returned DataRow for null. I do the same, so a copy Id that names no row leaves the form blank. The Id comes from long.TryParse, so only digits and perhaps a leading minus sign reach the SQL text. A missing copy value makes TryParse return false, and the block is skipped.

Null columns need care. Subject and Body go through ToString, so a DBNull becomes an empty box, the same as a blank form. OrderNo and Censor are only written when the column is not DBNull. Otherwise the Init defaults, "999" and ticked, stay in place. Convert.ToBoolean turns a bit value into the checkbox state.

The two dropdowns go through a small SelectIfListed helper. It looks the value up with Items.FindByValue and selects it only if the item exists. A kind or team that has since been removed from the list then leaves the Init selection alone and does not throw. This also settles the order between the two kind sources. With copy=42&kind=B, ddl_Kind_Init first selects B, and DataBound then selects record 42's kind if it is listed. I note this in the ddl_Kind_Init comment so that comment stays true.

Attachments are not copied. The File0 to File9 columns are left out of the query, and the insert branch keeps listing only the draft row's own files. Copying the file slots would mean two rows sharing the same stored files. Deleting a file on one row through DelFile would then leave the other pointing at a slot the user believes is gone. The header comment at the top of the class says attachments are not copied, so nobody expects them.

Here is a concrete case. Take a user who is the Addresser of record 42, whose Subject is "Notice", whose Kind is listed, whose OrderNo is 5, whose Censor is false, and who has no draft row. Post.aspx?copy=42 opens the insert view. The subject box shows "Notice", the order box "5", and the publish box is unticked. Kind, team and body match the record, and hdfId is empty. Saving takes the normal insert path, and ItemInserted reloads Post.aspx?kind= followed by that kind, which no longer has a copy value. The next form is blank. Today the same link opens a blank form with "999" and a ticked box. A user who fails all three CanManage checks gets that blank form under the new code as well.

The draft path works with copying. Suppose the user uploaded files before opening the copy link, so a subject-less draft exists. hdfId gets the draft's Id and its files are listed. Saving updates that draft with the copied and edited values, and e.Cancel stops a second insert, as it does today.

A test should cover these cases. A manageable record prefills all six controls. Null OrderNo and Censor columns keep "999" and the ticked box. An unlisted kind keeps the query-string selection. A record the user cannot manage, a non-numeric copy value and an Id with no row all give the ordinary blank form. Postbacks never reapply the copy. DelFile should give the same true and false results as before for the owner, a WebAdmin member, a kind manager and an unrelated user.

@@ -5,7 +5,9 @@
  * user's lowest-Id Web_Sys row with no Subject (the upload handler's insert gives no Subject
  * value), keeps its Id in hdfId and lists its files; saving then updates that row instead of
  * inserting a new one. Bound attachments go to the client insertFile script as id, fid, fileName
- * and fileSize objects, and the DelFile page method clears one slot.
+ * and fileSize objects, and the DelFile page method clears one slot. A copy query value naming an
+ * existing record the user may manage prefills the blank insert form with that record's subject,
+ * kind, order number, publish flag, body and team on first load; its attachments are not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +89,8 @@
             {
                 return false;
             }
-            // Deletion goes ahead when any one check passes: the caller is the record's sender by
-            // IsAddresser, is in the WebAdmin role, or passes InRule on the RuleManage value of
-            // the record's kind; the kind code is read from the record and its quotes are doubled
-            // because it sits inside a quoted SQL literal.
-            if (!Lib.IsAddresser("Web_Sys", recordId, HttpContext.Current.User.Identity.Name) && !HttpContext.Current.User.IsInRole("WebAdmin") && !Lib.InRule(Lib.GetField("Web_SysKind", "RuleManage", "Code = '" + Convert.ToString(Lib.GetField("Web_Sys", "Kind", "Id = " + recordId)).Replace("'", "''") + "'"), HttpContext.Current.User.Identity.Name, 1)) { return false; }
+            // Deletion goes ahead only when CanManage allows the caller to manage the record.
+            if (!CanManage(recordId)) { return false; }
             // Clears the chosen slot in place rather than shifting later slots, so other fid
             // values stay valid; for fid 3 and id 42 it sets File3, File3Name and File3Type to
             // NULL and File3Size to 0 where Id = 42, and returns SetField's result.
@@ -164,7 +163,8 @@
         protected void ddl_Kind_Init(object sender, EventArgs e)
         {
             // Preselects the category named by the kind query value, which the save scripts below
-            // pass back when they reload the page.
+            // pass back when they reload the page; when a copy is requested, the copied record's
+            // kind is selected after binding and takes its place if it is listed.
             if (Request.QueryString["kind"] != null)
             {
                 ((DropDownList)sender).SelectedValue = Request.QueryString["kind"].ToString();
@@ -270,6 +270,31 @@
                 }
                 
             }
+            //复制信息
+            long copyId;
+            // A copy query value on first load fills the blank insert form from an existing record
+            // the user may manage; attachments are not copied, so only the draft's files are
+            // listed, and saving follows the usual draft or insert path.
+            if (FormView1.DataKey.Value == null && !IsPostBack && long.TryParse(Request.QueryString["copy"], out copyId) && CanManage(copyId))
+            {
+                DataRow source = Lib.GetFields("Web_Sys", "Subject,Kind,OrderNo,Censor,Body,Team", "Id = " + copyId);
+                if (source != null)
+                {
+                    ((TextBox)FormView1.FindControl("tbx_Subject")).Text = source["Subject"].ToString();
+                    SelectIfListed((DropDownList)FormView1.FindControl("ddl_Kind"), source["Kind"].ToString());
+                    // Null columns keep the Init defaults of 999 and a ticked publish box.
+                    if (source["OrderNo"] != DBNull.Value)
+                    {
+                        ((TextBox)FormView1.FindControl("tbx_OrderNo")).Text = source["OrderNo"].ToString();
+                    }
+                    if (source["Censor"] != DBNull.Value)
+                    {
+                        ((CheckBox)FormView1.FindControl("cbx_Censor")).Checked = Convert.ToBoolean(source["Censor"]);
+                    }
+                    ((TextBox)FormView1.FindControl("tbxBody")).Text = source["Body"].ToString();
+                    SelectIfListed((DropDownList)FormView1.FindControl("ddl_Team"), source["Team"].ToString());
+                }
+            }
             //修改信息
             if (FormView1.DataKey.Value != null)
             {
@@ -321,5 +346,33 @@
             }
         }
 
+        /// <summary>
+        /// 管理权限
+        /// </summary>
+        /// <param name="recordId"></param>
+        /// <returns></returns>
+        private static bool CanManage(long recordId)
+        {
+            // Passes when any one check passes: the caller is the record's sender by IsAddresser,
+            // is in the WebAdmin role, or passes InRule on the RuleManage value of the record's
+            // kind; the kind code is read from the record and its quotes are doubled because it
+            // sits inside a quoted SQL literal.
+            return Lib.IsAddresser("Web_Sys", recordId, HttpContext.Current.User.Identity.Name) || HttpContext.Current.User.IsInRole("WebAdmin") || Lib.InRule(Lib.GetField("Web_SysKind", "RuleManage", "Code = '" + Convert.ToString(Lib.GetField("Web_Sys", "Kind", "Id = " + recordId)).Replace("'", "''") + "'"), HttpContext.Current.User.Identity.Name, 1);
+        }
+
+        /// <summary>
+        /// 选中存在的项
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="value"></param>
+        private static void SelectIfListed(DropDownList list, string value)
+        {
+            // A value missing from the list leaves the current selection unchanged.
+            if (list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+
     }
 }
